When a put, delete or stock request fails partway through receiving all messages, the run never ends: the coroutine keeps waiting and the caller's list still holds messages that were already consumed and deleted. Trying again with that list starts over on messages that are gone.

A failed run should stop, tell the caller that it failed and how many messages it received, and leave only the unreceived messages in the list. If only the stock reload failed, running again on the same object should finish that reload, even with an empty list. Successful runs and the error scenes stay as they are.

The run treats success and failure very differently. On success the delete and stock callbacks each raise a flag that the coroutine waits for. On failure the callback only calls GlobalErrorScene.LoadErrorScene, and nothing tells the coroutine. The wait on deleteMsgFlag therefore has no exit when the put or the delete fails, and the wait on stockPlusFlag has none when the stock request fails. Each keeps yielding for as long as something keeps the coroutine alive.

The second half of the problem is the list. It belongs to the caller, and it is emptied only at the very end, after the stock has been reloaded. Any failure before that leaves every entry in place, including those the run has already consumed and deleted. The list then says nothing about what is left to do, and a second attempt begins again at index 0 with a message that no longer exists.

Take a list of three messages, A, B and C, where the delete for B fails. Today A is consumed and deleted, B is consumed, and the error scene is requested. deleteMsgFlag stays false, so the loop spins on B, and the list still has three entries. With the new behaviour the count of received messages is 1 at that point, the first entry is removed, the list holds B and C, the error flag is true, and the coroutine ends on its next step.

The order of work makes the bookkeeping simple. One message is finished before the next begins, so the received messages are always the first ones in the list, and a single integer describes them. I count a message only when its delete succeeds. On failure I remove that many entries from the front, which is one RemoveRange and needs no comparison of entries or ids.

I considered removing each entry as soon as it is received. That would shift the indexes under a loop that reads cache[i] inside its callbacks, and the caller would see its list shrink during a healthy run, which it does not today. Trimming only on failure keeps the successful path as it is: the list stays whole until the final Clear.

Where the trimming happens matters too. The obvious place is after the wait loop, once the coroutine notices the error. But the caller starts this coroutine from its scene, and LoadErrorScene probably replaces that scene, in which case the coroutine may never get another step. So the cleanup belongs in the error callback, before the error scene is requested. The three error callbacks share one small helper, StopRun, for this. The coroutine's own check after the wait is then only a clean exit for the case where it does survive.

I leave the LoadErrorScene calls in their callbacks rather than moving them into the helper. Each passes its own scene code, and they read well as they are. The helper also ignores a second call within the same run, because removing the same number of entries twice would drop messages that were never received.

The caller polls connectionEndFlag to learn that the run finished. Raising it on failure would make a broken run look complete, so it stays false and the failure gets its own public flag, connectionErrorFlag. Code that polls only the old flag sees exactly what it sees now. The count is public as well, since the shortened list alone cannot say how many messages went through. Both are reset when a run starts.

The stock request needs extra thought. If it fails after all three messages are received, the count is 3 and the trimming leaves an empty list. That is correct, but an empty list makes the next run exit at once, so the stock would never be reloaded. I therefore keep a private stockRefreshPending, set when a put succeeds and cleared only after both stock reads. With it set, an empty list no longer exits early: the loop has nothing to do, the one second wait passes, the stock is requested, and connectionEndFlag becomes true.

I set that marker on the put rather than on the delete because consuming the message is probably what changes the stock on the server. The marker lives in the object, so it helps only a caller that runs the same object again. A caller that creates a new one starts without it, and an empty list then exits immediately as it does today. Making the marker static would tie unrelated runs together, which is worse.

One case stays open. When the put succeeds and the delete fails, the message remains in the list, because it has not been fully handled, and the next run sends the put for it again. Whether the server accepts a second put for a consumed message still has to be checked. Dropping the entry instead would hide a message that was never deleted, so keeping it is the more honest choice.

Tests should pin down the state after each kind of failure. A put failure on the first message leaves all entries and a count of 0. A delete failure on the second of three leaves two entries and a count of 1. A stock failure leaves an empty list, and a second run on the same object ends with connectionEndFlag true and connectionErrorFlag false. A fully successful run should still end with an empty list and connectionEndFlag true, and an empty list on a fresh object should still leave the flags alone.

@@ -4,6 +4,11 @@
  * complete before moving on. It then waits one second and reloads the user's stock table into
  * local documents. Finally it clears the cache and sets connectionEndFlag, so a caller polling the
  * flag knows the run finished.
+ *
+ * A run stops at the first request that fails. It then sets connectionErrorFlag instead of
+ * connectionEndFlag and leaves only the messages it did not receive in the cache, so the same
+ * list can be passed in again. If just the stock reload failed, the next run on the same object
+ * makes up for it, even with an empty cache.
  */
 using System;
 using System.Collections;
@@ -19,18 +24,45 @@
 
     public bool connectionEndFlag = false;
 
+    // Set when a request of the run failed. connectionEndFlag stays false in that case.
+    public bool connectionErrorFlag = false;
+
+    // Number of messages the run has both consumed and deleted. Messages are handled in list
+    // order, so during a run these are always the first entries of the cache.
+    public int receivedCount = 0;
+
+    // True from the first consumed message until the stock has been reloaded, even across runs.
+    private bool stockRefreshPending = false;
+
 	private bool deleteMsgFlag;
 	private bool stockPlusFlag;
 
 
 
+	// Ends the run after a failed request. Called from the error callbacks before the error scene
+	// is loaded, because the coroutine may not be resumed after that.
+	private void StopRun(List<HCMessagesEntry> cache)
+	{
+		// Trimming twice would drop messages that were never received.
+		if (this.connectionErrorFlag) {
+			return;
+		}
+		this.connectionErrorFlag = true;
+
+		// This also shortens the caller's list, since cache is the same list object.
+		cache.RemoveRange(0, this.receivedCount);
+	}
+
 	public IEnumerator IkkatsuReceive(HSDLocalScene scene, List<HCMessagesEntry> cache)
 	{
-		// An empty cache exits without touching connectionEndFlag.
-		if (cache.Count <= 0) {
+		// An empty cache exits without touching the flags, unless an earlier run consumed messages
+		// but did not get to reload the stock. That reload is then all this run does.
+		if (cache.Count <= 0 && !this.stockRefreshPending) {
 			yield break;
 		}
 		this.connectionEndFlag = false;
+		this.connectionErrorFlag = false;
+		this.receivedCount = 0;
 
 		for (int i = 0; i < cache.Count; i++)
 		{
@@ -45,26 +77,35 @@
 
 				new Action<JsonData, Dictionary<string,string>>((info, header) =>
 				{
+					this.stockRefreshPending = true;
+
 					// The delete is sent only after the put succeeds. cache[i] still refers to
 					// this entry because the loop does not advance until deleteMsgFlag is set.
 					HCMessagesDelete delete = new HCMessagesDelete();
 					delete.CallMessagesDelete(scene, HoneycombEnv.CurrentAccessToken, ClientId, HoneycombEnv.UserAgent, HoneycombEnv.AlterMode, cache[i].MessageId, new Action<JsonData, Dictionary<string, string>>((infod, headerd) =>
 					{
 						Debug.LogWarning(headerd["DATE"]);
+						this.receivedCount++;
 						this.deleteMsgFlag = true;
 					}), new Action<string>((errord) =>
 					{
+						this.StopRun(cache);
 						GlobalErrorScene.LoadErrorScene(SceneNameCode.MessageItemIkkatsuReceiveDel, errord);
 					}));
 				}), new Action<string>((error) =>
 				{
+					this.StopRun(cache);
 					GlobalErrorScene.LoadErrorScene(SceneNameCode.MessageItemIkkatsuReceivePut, error);
 				}));
 
 
 			// Waiting here keeps the requests strictly sequential.
-			while (!this.deleteMsgFlag)
+			while (!this.deleteMsgFlag && !this.connectionErrorFlag)
 				yield return null;
+
+			// StopRun has already trimmed the cache, so there is nothing left to do here.
+			if (this.connectionErrorFlag)
+				yield break;
 		}
 
 		yield return new WaitForSeconds (1f);
@@ -84,14 +125,21 @@
 
 				scene.GetLocalDocuments().ReadUserStockInfo(BCJsonDataExt.GetBCUserStockEntry(BCJsonDataExt.GetUpdateModels(stock)));
 
+				this.stockRefreshPending = false;
+
 			}), new Action<string>((error) =>
 			{
+				this.StopRun(cache);
 				GlobalErrorScene.LoadErrorScene(SceneNameCode.MessageItemIkkatsuReceive_StockRefresh, error);
 			}));
 
 		
-		while (!this.stockPlusFlag)
+		while (!this.stockPlusFlag && !this.connectionErrorFlag)
 			yield return null;
+
+		// Every message was received, but stockRefreshPending stays set for the next run.
+		if (this.connectionErrorFlag)
+			yield break;
 
 	
 		this.connectionEndFlag = true;
